Every turntable camera move is fixed at half a second with the stock easing, whichever scene asks for it. A scene that opens behind a fade cannot have the camera already in place, and one that wants a slow pan into the next scene cannot ask for it. Let each scene set, in the inspector, how long the camera takes on its own refresh and on the move towards the next scene, optionally choose the easing, and cut straight to the location with a time of zero. A new move should take over from one still running. Scenes that set nothing keep today's half-second move and easing.

Both public entry points, Refresh and RefreshForNextScene, start the same LateRefresh coroutine, which waits a frame and calls RefreshCamera. That ends by putting the camera back at its original pose and starting two HOTween tweens on its transform, one for position and one for rotation, each with a literal 0.5f. Nothing about the move can be reached from the inspector, although the location, the character anchor and the UI camera are all public fields there.

The two entry points mean different things, so a single shared time would be too blunt. Refresh frames this scene's own turntableCameraLocation. RefreshForNextScene is given a location by its caller and heads for the scene that follows. A designer may well want a cut on the way in and a slow pan on the way out, so I give each its own field, refreshMoveTime and nextSceneMoveTime, and hand the value through the coroutine to RefreshCamera. Passing it as an argument matters because the work happens a frame later: if both methods are called in quick succession, each pending coroutine still carries its own time instead of reading some shared field that the second call has overwritten.

The signatures of the two public methods stay as they are. The level-up and prep scene controllers call Refresh() with no arguments, and CharacterTurntableController calls both methods, so a compulsory time parameter would break them. It would also put the decision in the wrong place, since this is a matter of scene set-up and the component already holds its set-up in public fields.

Both fields start at 0.5f. Unity keeps a field's initialiser when the saved scene has no value for it, so scenes already built should come up with the same half second. For easing I do not want to name a default curve, because HOTween has a global default that the project may have changed somewhere. So there is a useMoveEase switch, off by default, and moveEase is only applied when it is on. With it off, the tween takes whatever default it takes today.

A time of zero or less means a cut. I could pass zero to HOTween and hope that it finishes at once, but the result would then depend on when the library next updates and how it treats an empty duration. Setting position and rotation directly is plain and leaves the camera in its final pose before the call returns. A negative number typed by mistake falls into the same branch, which is a harmless reading of it. The cut still comes after LateRefresh's one-frame wait, since the turntable has to update first, so a scene hiding the cut behind a fade needs to stay covered for that frame.

Configurable times bring a problem that equal ones mostly hide. Today, if a second move starts while the first is running, both last 0.5 seconds, so the later one also finishes later and the camera settles on the newer target. Once the times differ, the older move can outlive the newer. Suppose the outgoing scene has nextSceneMoveTime at 2 and the incoming one has refreshMoveTime at 0, with the refresh arriving half a second into the pan. The cut would place the camera, and then the old tweens would carry on writing to it for the remaining 1.5 seconds and drag it to their own target.

So the move begins by killing whatever tweens HOTween holds on that transform. I considered keeping references to the tweens in this component, but the earlier move may have been started by another scene's controller, which this instance knows nothing about. Killing by target covers that case. The cost is that any unrelated tween on the same camera transform is stopped too; I think nothing else probably tweens it, but that should be checked in the project.

Because RefreshCamera restores the original pose before the move begins, a tween that takes over starts from wherever the interrupted one had brought the camera, with no jump. Position and rotation can share one TweenParms, so they get the same time and ease and cannot drift apart.

With the fields untouched, a Refresh gives 0.5 seconds to the same position and rotation under both the present lines and the new ones. With refreshMoveTime at 0, the present code has no equivalent and always glides for half a second, while the new code has the camera at the target as soon as the waited frame is over. With nextSceneMoveTime at 1.5, the pan lasts 1.5 seconds and Refresh is unaffected.

A play-mode check should pin down four things: defaults still arrive after half a second, zero lands at the exact target one frame after the call, each entry point uses its own time, and a cut made during a long pan is still in place once that pan would have ended. The last is the most valuable, as it fails without the kill. The class summary also needs a sentence on the timing, and the comment stating 0.5 seconds has to go.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Moves the turntable camera to a named location, offset so that the character lines up with
-/// characterLocation on the UI camera.
+/// characterLocation on the UI camera. Each scene sets how long the move takes and how it eases;
+/// a time of zero cuts straight to the location.
 /// </summary>
 public class SceneTurntableController : MonoBehaviour {
     public TurntableCameraLocationId turntableCameraLocation;
@@ -15,6 +16,18 @@
     public GameObject characterLocation;
 
     public Camera uiCamera;
+
+    // seconds the camera takes to reach turntableCameraLocation on Refresh.
+    // zero or less places it there without a tween.
+    public float refreshMoveTime = 0.5f;
+
+    // the same for RefreshForNextScene, which heads for the location of the scene that follows.
+    public float nextSceneMoveTime = 0.5f;
+
+    // when off, moves use the default ease of HOTween and moveEase is ignored.
+    public bool useMoveEase = false;
+
+    public EaseType moveEase = EaseType.EaseInOutQuad;
     
     // how to position in scene:
     // center of character object at desired position. must be srictly outside the background geometry.
@@ -24,14 +37,14 @@
     // character will face the camera.
 
     public void RefreshForNextScene(TurntableCameraLocationId camLocationId) {
-        StartCoroutine(LateRefresh(camLocationId));
+        StartCoroutine(LateRefresh(camLocationId, nextSceneMoveTime));
     }
 
     public void Refresh() {
-        StartCoroutine(LateRefresh(turntableCameraLocation));
+        StartCoroutine(LateRefresh(turntableCameraLocation, refreshMoveTime));
     }
 
-    void RefreshCamera(TurntableCameraLocationId camLocationId) {
+    void RefreshCamera(TurntableCameraLocationId camLocationId, float moveTime) {
         PersistentSceneObjects persistentObjects = GetComponent<PersistentSceneObjects>();
 
         CharacterTurntableController turntable = persistentObjects.GetPersistentObjectComponent<CharacterTurntableController>();
@@ -84,21 +97,45 @@
                 transcam.transform.position = origPosition;
                 transcam.transform.rotation = origRotation;
 
-                // tween to target
-                HOTween.To(transcam.transform, 0.5f, "position", localLocation);
-                // Both tweens run for 0.5 seconds from the camera's restored pose.
-                HOTween.To(transcam.transform, 0.5f, "rotation", localRotation);
+                // move to target from the camera's restored pose
+                MoveCamera(transcam.transform, localLocation, localRotation, moveTime);
             }
         }
     }
 
     /// <summary>
+    /// Moves the camera to the given pose over moveTime seconds, or places it there at once when
+    /// moveTime is zero or less.
+    /// </summary>
+    void MoveCamera(Transform cameraTransform, Vector3 position, Quaternion rotation, float moveTime) {
+        // an earlier move may still be running, and may be the longer one. left alone, it would
+        // pull the camera back to the old target after this move is done.
+        HOTween.Kill(cameraTransform);
+
+        if (moveTime <= 0f) {
+            cameraTransform.position = position;
+            cameraTransform.rotation = rotation;
+            return;
+        }
+
+        TweenParms parms = new TweenParms();
+        parms.Prop("position", position);
+        parms.Prop("rotation", rotation);
+
+        if (useMoveEase) {
+            parms.Ease(moveEase);
+        }
+
+        HOTween.To(cameraTransform, moveTime, parms);
+    }
+
+    /// <summary>
     /// Waits one frame so that the turntable has updated before it is read.
     /// </summary>
-    IEnumerator LateRefresh(TurntableCameraLocationId turntableCamLocation) {
+    IEnumerator LateRefresh(TurntableCameraLocationId turntableCamLocation, float moveTime) {
         // character controller does not update turntablecode until lateupdate
         yield return null;
 
-        RefreshCamera(turntableCamLocation);
+        RefreshCamera(turntableCamLocation, moveTime);
     }
 }
